Once the cache has answered for a key, there is no way to make it forget that key alone. Clear drops the items of every key, and it keeps the recorded failures, so a date that failed once returns default(T) for the life of the cache even after the source can supply it. Callers need a Remove that takes a key, forgets everything held for it, failures included, and reports whether anything was held. Other keys and Clear must behave as before. Lookups should also go by calendar day, not by the current culture's date text. A null key is still rejected.

GetItem builds one string from the key's length, a colon, the key and date.ToShortDateString(), and uses that string for both misses and mainCache. Only fullCache is keyed by the bare key. That makes a lookup for one key and date easy, but two of the three collections have no notion of "everything for this key", which is exactly what a caller needs when the data behind one key changes.

The failures are the sharper half of the problem. When the source returns null, the pair goes into misses and a LoggedException is thrown. The next call for the same pair leaves at the first check with default(T) and never reaches the source. Clear replaces mainCache and fullCache but does not touch misses, so the only remedy today is to build a new cache object and lose every other key with it.

Take the key "rate" and 5 March 2026 under a culture that prints 05.03.2026. The composite string is "4:rate05.03.2026". If the source has nothing, the first call throws and the second returns default(T). Suppose the item is then added to the source: a third call still returns default(T), and so does a call after Clear. With the new method, Remove("rate") returns true, the next GetItem calls the source, and the item comes back.

I could keep the composite strings and have Remove scan for entries that start with the length, colon and key. The length prefix makes that match safe, but it means walking every entry of every key to drop one, and it leaves the shape of the data at odds with the operation. Making Clear drop the failures as well is not enough either: it would change what existing callers of Clear get, and would still empty the whole cache for the sake of one key.

So I group the data by key instead. mainCache becomes a dictionary from key to a dictionary from day to item, and misses becomes a dictionary from key to a set of days. fullCache already has the right outer key and stays an array per key, so its handling is unchanged. Remove is then one Remove call on each of the three dictionaries, and the result is true if any of them held the key. I call all three before combining the results, because a short-circuiting expression would stop after the first success and leave the rest behind.

The inner key is date.Date. Today the time of day already drops out, because the short date string does not normally carry it, so two lookups at 09:00 and 17:00 on one day share an answer now and still will. IsValidForDate and the source keep receiving the caller's full date value, which means the first lookup of a day still decides the answer for that day. DateTime equality ignores Kind, and the short date string ignores it too, so local and UTC values for one day keep sharing an answer.

Using a day rather than text also removes a dependence on the current culture that I do not want to carry into the new structure. Under a short date pattern of dd.MM.yy, 5 March 1926 and 5 March 2026 both give "4:rate05.03.26", so whichever is asked for first answers for both, without IsValidForDate being consulted for the second. With date.Date they are separate entries, and the second lookup goes through the validity check and, if need be, the source.

The opposite case is a switch of culture between calls. A failure recorded as "4:rate05.03.2026" is not found when the text becomes "4:rate3/5/2026", so the same day goes to the source and can throw a second time. After the change it is recognised as a known failure and returns default(T). Both differences are visible to callers, but only where the date text is ambiguous or the culture varies. The exception message still formats the date with ToShortDateString, since that text is for people to read.

A null key needs a word. At present key.Length fails with a NullReferenceException. In the new lines the first dictionary lookup fails with an ArgumentNullException, and Remove does the same. Null is refused before the source is called either way, so I see no reason for an extra guard, though a caller that catches the exact exception type would notice. I think that is unlikely.

Two places in GetItem write an answer: the scan that finds a valid item already fetched, and the end of a successful fetch. Each now has to create the inner dictionary when the key has none, so a small private helper does that for both. The failure branch is the only writer to misses, so it creates its set in place. It records the day before the throw, as it does today, and a source that throws by itself still leaves nothing recorded.

Clear keeps its meaning. It only needs the new type for mainCache, and the failures survive it as they do now. That leaves an asymmetry, since Remove forgets failures and Clear does not, so the comment on Remove states it covers misses and the comment on the field names Remove as the way out. None of these lines takes a lock, and Remove does not add one; a cache shared between threads probably needs the same outside care it needs already.

Tests should use a source that counts its calls. They should pin that a failed day throws once, then returns default(T) without a call, still does so after Clear, and reaches the source after Remove. They should check that removing one key leaves another key's items, answers and failures alone, and that Remove returns false for an unknown key and true for a key with only a failure. One more should set a two-digit-year culture and ask for dates a century apart, and another should ask twice on one day at different times and expect a single call.

@@ -1,8 +1,9 @@
 /*
  * Caches date-dependent items fetched from an ITimeItemCacheSource. fullCache keeps every item
  * fetched for a key. A lookup for a new date reuses the first of those items that reports
- * IsValidForDate before it calls the source. mainCache remembers the answer for each key and date
- * pair. misses records pairs the source could not answer.
+ * IsValidForDate before it calls the source. mainCache remembers the answer for each key and
+ * calendar day. misses records the days the source could not answer for a key. All three are
+ * grouped by key, so that Remove can forget one key and leave the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,19 @@
 
 
         /// <summary>
-        /// Keyed by the composite key and date string built in GetItem.
+        /// Keyed by the bare key, then by calendar day. Holds the item GetItem returned for that day.
         /// </summary>
-        private Dictionary<string, T> mainCache = new Dictionary<string, T>();
+        private Dictionary<string, Dictionary<DateTime, T>> mainCache = new Dictionary<string, Dictionary<DateTime, T>>();
         /// <summary>
         /// Keyed by the bare key. Holds the items for that key in the order they were fetched.
         /// </summary>
         private Dictionary<string, T[]> fullCache = new Dictionary<string, T[]>();
         /// <summary>
-        /// After the first failure throws, a repeat call with the same key and date returns
-        /// default(T) without calling the source again.
+        /// Keyed by the bare key, then by calendar day. After the first failure throws, a repeat
+        /// call with the same key and day returns default(T) without calling the source again,
+        /// until Remove is called for the key.
         /// </summary>
-        private List<string> misses = new List<string>();
+        private Dictionary<string, HashSet<DateTime>> misses = new Dictionary<string, HashSet<DateTime>>();
 
         public TimeItemCache(ITimeItemCacheSource<T> source)
         {
@@ -36,13 +38,16 @@
 
         public T GetItem(string key, DateTime date)
         {
-            // The key length is prefixed so that different key and date pairs cannot produce the
-            // same string. The date format follows the current culture.
-            string cacheKey = key.Length + ":" + key + date.ToShortDateString();
-            if (this.misses.Contains(cacheKey)) return default(T);
+            // Answers and misses are held per calendar day. The time of day plays no part in
+            // finding them, and neither does the current culture.
+            DateTime day = date.Date;
+            HashSet<DateTime> missedDays;
+            if (this.misses.TryGetValue(key, out missedDays) && missedDays.Contains(day)) return default(T);
 
-            //check the cache for the minified version of the key
-           if(mainCache.ContainsKey(cacheKey)) return this.mainCache[cacheKey];
+            //check the cache for an item already chosen for this day
+            Dictionary<DateTime, T> answers;
+            T answer;
+            if (this.mainCache.TryGetValue(key, out answers) && answers.TryGetValue(day, out answer)) return answer;
             
             T[] items = null;
             // The first item in fetch order that is valid for the date is recorded in mainCache
@@ -56,7 +61,7 @@
                     {
                         if (ti.IsValidForDate(date))
                         {
-                            mainCache[cacheKey] = ti;
+                            RememberAnswer(key, day, ti);
                             return ti;
                         }
                     }
@@ -74,14 +79,19 @@
             T newItem = this._source.GetItem(key, date);
             if (newItem == null)
             {
-                this.misses.Add(cacheKey);
+                if (!this.misses.TryGetValue(key, out missedDays))
+                {
+                    missedDays = new HashSet<DateTime>();
+                    this.misses[key] = missedDays;
+                }
+                missedDays.Add(day);
                 throw new LoggedException("Could not find item for type "+ typeof(T).FullName+" in for date " + date.ToShortDateString() + " with key " + key);
             }
             currentFullList.Add(newItem);
             
-            //add the minified version to the cache
+            //keep the item for other days and record it as the answer for this one
             fullCache[key] = currentFullList.ToArray();
-            mainCache[cacheKey] = newItem;
+            RememberAnswer(key, day, newItem);
 
             return newItem;
         }
@@ -92,8 +102,36 @@
         /// </summary>
         public void Clear()
         {
-            this.mainCache = new Dictionary<string, T>();
+            this.mainCache = new Dictionary<string, Dictionary<DateTime, T>>();
             this.fullCache = new Dictionary<string, T[]>();
+        }
+
+        /// <summary>
+        /// Forgets every item, answer and miss held for one key, so that the next GetItem for it
+        /// calls the source again. Other keys are not affected.
+        /// </summary>
+        /// <returns>true if anything was held for the key.</returns>
+        public bool Remove(string key)
+        {
+            // Each dictionary must be visited, so the results are combined only afterwards.
+            bool hadAnswers = this.mainCache.Remove(key);
+            bool hadItems = this.fullCache.Remove(key);
+            bool hadMisses = this.misses.Remove(key);
+            return hadAnswers || hadItems || hadMisses;
+        }
+
+        /// <summary>
+        /// Records the item that GetItem returns for a key on a calendar day.
+        /// </summary>
+        private void RememberAnswer(string key, DateTime day, T item)
+        {
+            Dictionary<DateTime, T> answers;
+            if (!this.mainCache.TryGetValue(key, out answers))
+            {
+                answers = new Dictionary<DateTime, T>();
+                this.mainCache[key] = answers;
+            }
+            answers[day] = item;
         }
     }
     /// <summary>
